The module interface reports its clock in two separate parts: a date and time with no offset, and a time zone offset on its own. Every caller that wants an absolute instant has to stitch the two together and remember which way to apply the offset. A rover that compares the cellular network clock with its own clock needs that in several places. Callers should be able to ask the module directly for its time with the offset attached, for the same instant in UTC, and for how far the module clock is from the system clock.

The interface declares `GetDateTime()`, which returns a plain `DateTime`, and `GetTimeZone()`, which returns a `TimeSpan` described as the time zone offset. Nothing ties the two together. A plain `DateTime` cannot say which offset it belongs to; its `Kind` is at best Local or Utc, and neither describes the network's zone. Anyone who wants an absolute instant has to call both methods and build a `DateTimeOffset` by hand, or subtract the zone to get UTC. It is easy to subtract in the wrong direction or to pass a `DateTime` whose `Kind` makes the `DateTimeOffset` constructor throw.

What I want is a single call that returns the module's clock as a `DateTimeOffset`. On top of that I want a convenience that gives the UTC instant and one that gives the difference between the module clock and the system's UTC clock. For a GNSS rover the last is the most useful figure. The cellular network time is an independent reference, and comparing it with the host clock shows whether the host clock is badly off.

The obvious way to add this is to put new members on `IUmtsModule`. I am not doing that. The interface has an implementer, the Cinterion module class, and any new abstract member breaks it until it is implemented there too. Default interface members would avoid that, but they depend on a language and runtime version I do not want to assume for this project. These helpers also need nothing beyond what the interface already exposes. They only combine `GetDateTime()` and `GetTimeZone()`. That makes extension methods on `IUmtsModule` a good fit: every implementation gets them for free, and existing code keeps compiling. I am placing a small internal static class next to the interface, in the same namespace, so the helpers are found wherever the interface is in scope.

The core method reads the date and time, reads the time zone, checks the offset, and builds the result. Before calling the constructor it forces the `DateTime` to `DateTimeKind.Unspecified` through `DateTime.SpecifyKind`. If an implementation ever hands back a value marked Local or Utc, the `DateTimeOffset` constructor throws whenever the offset disagrees with that kind. The module's value is neither host-local nor UTC in any reliable sense, so treating it as unspecified and attaching the module's own offset is the honest reading.

The offset needs one check. `DateTimeOffset` accepts only offsets that are whole minutes and no more than fourteen hours either side of UTC. A cellular time zone comes in quarter-hour steps, so real values pass easily. If a module ever reports something odd, the constructor would throw an `ArgumentException` that refers to a parameter the caller never passed. That would be confusing from a method that takes only the module. So I test `timeZone.Ticks % TimeSpan.TicksPerMinute != 0` and `timeZone.Duration() > MaximumTimeZoneOffset` first. If either holds, I throw an `InvalidOperationException` whose message includes the reported offset, formatted with `CultureInfo.InvariantCulture`, which the file already imports. I keep the fourteen-hour limit in a private static readonly field so the number appears once and has a name.

The module argument gets the usual null check for extension methods, with `ArgumentNullException("module")`. I use the string literal rather than `nameof` so that nothing in this file depends on a newer compiler than the rest of it already needs. The other two helpers go through the core method, so they inherit the check instead of repeating it.

An example makes the behaviour concrete. Suppose `GetDateTime()` returns 2024-03-10 14:30:00 and `GetTimeZone()` returns one hour. Today a caller gets those two values and has to work out that the instant is 13:30 UTC. With the helpers, the offset call returns 2024-03-10T14:30:00+01:00 and the UTC helper returns 2024-03-10 13:30:00 with `Kind` Utc. If the host's UTC clock reads 13:29:58 at that moment, the deviation helper returns about two seconds, and the positive sign means the module is ahead. A second example: a zone of minus three hours thirty minutes, as networks in some regions report, passes the check because it is whole minutes. An offset of one hour and thirty seconds does not, and it produces the `InvalidOperationException` rather than a constructor error.

For the deviation I subtract `DateTimeOffset.UtcNow` from the module's offset time. Subtracting two `DateTimeOffset` values compares their UTC instants, so the module's zone cannot distort the result. The figure includes the time the two module queries take, probably one or two serial round trips. It should therefore be read as an estimate good to a fraction of a second, not a precise measurement. I say so in the documentation so nobody uses it for fine clock steering. I take `UtcNow` after the module queries have returned, which keeps the latency bias in one predictable direction: the module appears slightly behind.

The order of the two module calls matters a little. I read the date and time first and the zone second. If the network changed zones between the two queries the result could be off by the zone step. That is an edge case I accept; the window is the length of one command exchange. Reading them in one command is not something the interface offers, and adding it would again mean touching the implementer.

One more edge case is a module clock that has never been set. Depending on the implementation, `GetDateTime()` may then return something near `DateTime.MinValue`. A positive offset there would push the UTC instant below the representable range, and the `DateTimeOffset` constructor would throw `ArgumentOutOfRangeException`. I leave that exception alone. It correctly signals a value that cannot be an instant, and checking what each implementation returns for an unset clock is outside what these helpers can know.

Apart from the new class, the only other changes are in the documentation of the two existing methods. I add a remark to `GetDateTime()` saying the value carries no offset, and one to `GetTimeZone()` saying what the offset applies to. Both point to the new helpers, so a reader of the interface finds the combined form instead of reimplementing it. The signatures, return types and summaries of both methods stay exactly as they are. Nothing about `ISerialPort` changes, and nothing any implementer or caller relies on today changes either.

Tests should pin down the arithmetic with a fake `IUmtsModule` that returns fixed values. A positive zone should give the expected UTC hour. A negative half-hour zone should give the expected UTC hour and minute. A `DateTime` marked Local should still combine with a foreign offset without throwing. Two offsets should be rejected with `InvalidOperationException`: one with a stray seconds part, and one beyond fourteen hours. A null module should give `ArgumentNullException`. The deviation helper is harder to test exactly because it reads the system clock. A test can set the fake module to a UTC instant far from now and check the sign and rough size of the result.

I also want the helpers to call `GetDateTime()` and `GetTimeZone()` exactly once each per use. A counting fake can confirm that, since each call probably costs a serial exchange with the module. The UTC and deviation helpers both go through the single core method, so they keep to that naturally.

@@ -192,10 +192,13 @@
 
         /// <summary>Gets the module date and time.</summary>
         /// <returns>The date and time.</returns>
+        /// <remarks>The value carries no offset. Use <see cref="UmtsModuleClockExtensions.GetDateTimeOffset"/>
+        /// or <see cref="UmtsModuleClockExtensions.GetUtcDateTime"/> to combine it with <see cref="GetTimeZone"/>.</remarks>
         DateTime GetDateTime();
 
         /// <summary>Gets the time zone.</summary>
         /// <returns>The time zone offset.</returns>
+        /// <remarks>The offset applies to the value returned by <see cref="GetDateTime"/>.</remarks>
         TimeSpan GetTimeZone();
 
         /// <summary>Resets the module.</summary>
@@ -215,4 +218,61 @@
         /// <returns>True if the PIN was set; false otherwise.</returns>
         bool SetPinAuthentication(string pin, string puk);
     }
+
+    /// <summary>Clock helpers for a cellular module of the rover.</summary>
+    internal static class UmtsModuleClockExtensions
+    {
+        /// <summary>The largest offset from UTC a time zone may have.</summary>
+        private static readonly TimeSpan MaximumTimeZoneOffset = TimeSpan.FromHours(14);
+
+        /// <summary>Gets the module date and time together with the module time zone offset.</summary>
+        /// <param name="module">The module.</param>
+        /// <returns>The date and time with the offset reported by the module.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="module"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The module reports a time zone offset that is not a whole
+        /// number of minutes or lies more than fourteen hours from UTC.</exception>
+        public static DateTimeOffset GetDateTimeOffset(this IUmtsModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            DateTime dateTime = module.GetDateTime();
+            TimeSpan timeZone = module.GetTimeZone();
+
+            if (timeZone.Ticks % TimeSpan.TicksPerMinute != 0 || timeZone.Duration() > MaximumTimeZoneOffset)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The module reported an unsupported time zone offset of {0}.",
+                        timeZone));
+            }
+
+            return new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), timeZone);
+        }
+
+        /// <summary>Gets the module date and time in UTC.</summary>
+        /// <param name="module">The module.</param>
+        /// <returns>The date and time in UTC.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="module"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The module reports an unsupported time zone offset.</exception>
+        public static DateTime GetUtcDateTime(this IUmtsModule module)
+        {
+            return GetDateTimeOffset(module).UtcDateTime;
+        }
+
+        /// <summary>Gets the difference between the module clock and the system clock.</summary>
+        /// <param name="module">The module.</param>
+        /// <returns>The module time minus the system UTC time; positive if the module clock is ahead.</returns>
+        /// <remarks>The result includes the time taken to query the module and is therefore only an estimate.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="module"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The module reports an unsupported time zone offset.</exception>
+        public static TimeSpan GetClockDeviation(this IUmtsModule module)
+        {
+            DateTimeOffset moduleTime = GetDateTimeOffset(module);
+            return moduleTime - DateTimeOffset.UtcNow;
+        }
+    }
 }
